The period wiring for the smart class is one long method that handles support, recess and morning together. The support and recess branches come before an early `return` for non-morning periods, so the order of the statements silently decides which period gets what. A single comment covers three teachers' doors that sit in different branches, and Carla's two hidden triggers are mixed in with the doors. Each period's wiring, and Carla's triggers, should read on their own. Behaviour in every period must stay exactly the same.

Today `Wire` receives the period and the room table and branches on the period inline. If the period is `SupportTime`, it hooks the gym teacher's `CheckPaidLab` onto the world start event and puts `CheckLeaveGym` on the gym's door downstairs. If it is `RecessTime`, it puts `CheckLeaveRecess` on the yard's door to the cafeteria. Then `if (t != TimeOfDay.MorningTime) return;` drops every other period, and the morning work follows: the class door, the science teacher's start check, the science door, and the building of Carla's two triggers. The structure works only because the first two branches come before the guard. A maintainer who adds a period's wiring below the guard, or moves one of the early branches, gets the wrong result without any error. The comment about the teacher's doors also describes three rooms that live in three separate branches.

I want `Wire` to stay the one `[PeriodPart]` entry, with the same signature, because the period loader probably finds it through that attribute. Its body becomes a switch over the three periods, and each case calls its own helper: `WireSupport`, `WireRecess` and `WireMorning`. The helpers carry no attribute, so nothing runs them on its own. The morning helper keeps its statements in their present order, and at the end it hands over to a separate helper for Carla's walk out. That helper builds the two triggers, wires the hall monitor and Stevie, and turns the colliders off.

I considered keeping the chain of `if` statements and only moving the guard. That still leaves a morning body a screen long, with the trigger setup inside it. A switch states directly that the three periods exclude one another, which the separate `if` statements only implied. The periods are distinct enum values, so no case can fall into another. With no default branch, any other period does nothing, just as the early return gives today.

Walking through two inputs shows the behaviour is unchanged. With `t = RecessTime`, the current code fails the support test, calls `Ask(rooms[Room.Recess], Room.Cafeteria, …CheckLeaveRecess)`, and then returns at the guard. The new code enters the recess case and makes that same single `Ask` call. With `t = MorningTime`, the current code skips both early branches and runs the morning body. The new code runs `WireMorning`, which does the class door, the start-event listener, the science door and then the Carla triggers, in that order. Both triggers still end with `BoxCollider2D.enabled = false`.

Only one caller outside this class is likely to matter: the study-hall wiring calls `SmartClass.AfterLoad` with the teacher's `CheckStudyHall`. `AfterLoad` keeps its name, its `internal` visibility and its body. `Ask` also stays as it is. The shared comment gets split so that each helper states which teacher check its door runs. The new comment on the Carla helper says the triggers start disabled until her walk out turns them on, and another comment on the collider line says the same, since that rule is currently only in the class summary.

A test should load each period and check three things. In support, the gym's `DoorToDownstairs` has exactly the `CheckLeaveGym` listener. At recess, the yard's `DoorToCafeteria` has exactly `CheckLeaveRecess`. In the morning, both `CarlaHallMonitorTrigger` upstairs and `StevieCarlaTrigger` downstairs exist with their colliders disabled. The test should also confirm that a period outside these three leaves every door's listeners untouched.

@@ -18,27 +18,48 @@
 public static class SmartClass {
 	[PeriodPart]
 	static void Wire(TimeOfDay t, Dictionary<Room, RoomEventManager> rooms) {
-		if (t == TimeOfDay.SupportTime) {
-			Teacher gym = rooms[Room.Gym].GetComponentInChildren<Teacher>();
-			rooms[Room.Gym].GetComponentInParent<WorldEventManager>().startWorldEvent.AddListener(() => gym.StartCoroutine(AfterLoad(gym.CheckPaidLab)));
-			Ask(rooms[Room.Gym], Room.Downstairs, gym.CheckLeaveGym);
+		switch (t) {
+			case TimeOfDay.SupportTime: WireSupport(rooms); break;
+			case TimeOfDay.RecessTime: WireRecess(rooms); break;
+			case TimeOfDay.MorningTime: WireMorning(rooms); break;
 		}
-		// The teacher's rooms' ways out ask him first: the class's in the morning (Teacher.CheckLeaveRoom), the recess yard's
-		// to the cafeteria at recess (CheckLeaveRecess) and the gym's at support (CheckLeaveGym, above).
-		if (t == TimeOfDay.RecessTime) Ask(rooms[Room.Recess], Room.Cafeteria, rooms[Room.Recess].GetComponentInChildren<Teacher>().CheckLeaveRecess);
-		if (t != TimeOfDay.MorningTime) return;
+	}
+
+	// Support: the gym teacher seats a player who paid the lab fee in the science room (Teacher.CheckPaidLab) and has
+	// his say before anyone leaves the gym downstairs (CheckLeaveGym).
+	static void WireSupport(Dictionary<Room, RoomEventManager> rooms) {
+		Teacher gym = rooms[Room.Gym].GetComponentInChildren<Teacher>();
+		rooms[Room.Gym].GetComponentInParent<WorldEventManager>().startWorldEvent.AddListener(() => gym.StartCoroutine(AfterLoad(gym.CheckPaidLab)));
+		Ask(rooms[Room.Gym], Room.Downstairs, gym.CheckLeaveGym);
+	}
+
+	// Recess: the yard's way to the cafeteria asks the teacher first (Teacher.CheckLeaveRecess).
+	static void WireRecess(Dictionary<Room, RoomEventManager> rooms) {
+		Ask(rooms[Room.Recess], Room.Cafeteria, rooms[Room.Recess].GetComponentInChildren<Teacher>().CheckLeaveRecess);
+	}
+
+	// Morning: the class's way out asks the teacher first (Teacher.CheckLeaveRoom), the science teacher seats a player
+	// in the smart class, and Carla's walk-out triggers are laid down.
+	static void WireMorning(Dictionary<Room, RoomEventManager> rooms) {
 		Ask(rooms[Room.DumbClassroom], Room.Downstairs, rooms[Room.DumbClassroom].GetComponentInChildren<Teacher>().CheckLeaveRoom);
 		ScienceTeacher teacher = rooms[Room.ScienceClassroom].GetComponentInChildren<ScienceTeacher>();
 		rooms[Room.ScienceClassroom].GetComponentInParent<WorldEventManager>().startWorldEvent.AddListener(() => teacher.StartCoroutine(AfterLoad(teacher.CheckStartInSmartClass)));
 		// The science room's door out asks the teacher first (CheckLeaveSmartClassroom): in the smart class he has his
 		// say before he lets the player go (ChangeToUpstairs); on other mornings it leads upstairs as a door does.
 		Ask(rooms[Room.ScienceClassroom], Room.Upstairs, teacher.CheckLeaveSmartClassroom);
+		WireCarlaWalk(rooms);
+	}
+
+	// The two triggers Carla's walk out turns on: the hall monitor's upstairs and Stevie's downstairs. Both start
+	// switched off until her walk out turns them on.
+	static void WireCarlaWalk(Dictionary<Room, RoomEventManager> rooms) {
 		ObjectInteractable monitor = DayKit.Obj(rooms[Room.Upstairs], "CarlaHallMonitorTrigger", new Vector3(-1.6f, 0.3f), new Vector2(0.3f, 0.2f), sprite: false);
 		ObjectInteractable stevie = DayKit.Obj(rooms[Room.Downstairs], "StevieCarlaTrigger", new Vector3(-1.6f, 0.3f), new Vector2(0.3f, 0.2f), sprite: false);
 		monitor.dontLoadXML = stevie.dontLoadXML = monitor.activateOnTouch = stevie.activateOnTouch = true;
 		stevie.triggeredEvent.AddListener(rooms[Room.ScienceClassroom].GetComponentInChildren<Carla>().StartStevieConversation);
 		// The hall monitor's trigger, touched, has him stop the two (HallMonitor@16) with a line that switches it off.
 		monitor.triggeredEvent.AddListener(() => Object.FindObjectOfType<HallMonitor>().Interact(16));
+		// Off until Carla's walk out turns them on.
 		monitor.GetComponent<BoxCollider2D>().enabled = stevie.GetComponent<BoxCollider2D>().enabled = false;
 	}
 
